While a locker hub audit runs, the operator cannot tell how far it has come. Compartments are audited one after another, but the audit manager does not expose how many there are, how many have been dealt with or which one is open now. On a large hub that leaves people guessing how much work remains.

Make this progress available for the audit screen to bind to, with change notifications. It should cover the full audit and also the audit of a single door selected afterwards, which counts as its own run of one. Audit order and results must stay as they are.

The manager works through a queue of compartments, and the only state that says anything about progress is the queue itself. `mCompartmentAuditQueue` is a private field, and `ProcessAuditQueue` dequeues straight into the constructor call of `SingleCompartmentAuditVM`. The number of the compartment being audited is therefore never held anywhere in the manager, and neither is the size the queue had at the start. A screen bound to this object has nothing to show.

Three facts are worth exposing: how many compartments the present run covers, how many of those are behind us, and which one is open. I add a fourth value, a plain boolean derived from the current number, because a view usually wants to hide a progress area when no compartment is open, and binding visibility to a nullable number would need an extra converter. All four raise change notifications through `OnPropertyChanged`, so bindings follow along.

The obvious way to count finished compartments is to increment a counter each time `ProcessAuditQueue(true)` is called. That is wrong here, because the same call has two meanings. It arrives as the callback after a compartment, but `BeginDeviceSpecificAudit` also makes it to start things off, when nothing has been audited yet. A blind increment would read one too high from the first compartment onwards, and a flag to tell the two calls apart would be one more thing to keep right.

Instead I derive the count from the queue. Just before the next compartment is dequeued, everything that has left the queue has already been handled, because the next audit starts only when the previous one calls back. So the completed count is the run total minus `mCompartmentAuditQueue.Count`. On the starting call the two are equal and the result is zero, with no special case. The number cannot drift from the queue either, since it is recalculated on each pass.

Take a hub where the queue is built from compartments 2, 5 and 9. Under the present lines the first pass dequeues 2 and launches its audit, the callback dequeues 5, then 9, then the queue is empty and the success path runs; at no moment can a reader of the manager learn any of this. Under the new lines the total is 3 from the moment the queue exists. The first pass gives 0 completed and current 2, the next 1 and 5, the next 2 and 9, and the last pass gives 3 completed with no current compartment.

The current number has to be set before `Launch`, not after it. I do not know from here whether `Launch` returns at once or only when the audit view is finished, and if a callback arrived before it returned, a later assignment would overwrite the newer number with the older one. Setting it first is correct in both cases. It does mean pulling the dequeued compartment into a local, which leaves the arguments passed to `SingleCompartmentAuditVM` the same as before.

Between two compartments I do not clear the current number. It would be tempting to null it at the top of each pass and fill it in again a moment later, but the boolean would then flip to false and back for every compartment, and a bound panel might flicker. The number goes straight from 2 to 5, and becomes null only where nothing follows: when the queue is empty, and when the callback passes false.

The false case deserves a word. If the operator stops while compartment 5 is open in the example above, the total stays 3 and the completed count stays 1, which is the truth: one compartment was dealt with and the second was not. Only the current number is cleared before `Close` is called. If the background task fails and its handler calls `Close` directly, the last number may remain; I accept that, because the audit is closing at that point and nobody should be reading progress from it.

A door selected after the full audit is a run of its own. The handler sets `IndividualCompartmentSelectsEnabled` to false, enqueues the one compartment and calls `CallBeginDeviceAudit`. If the old total stayed at 3, the subtraction would give 2 completed as soon as the single compartment was queued and 3 after it, so the screen would seem to resume the old audit. Resetting at selection time makes it 0 of 1, then 1 of 1.

The reset must happen in that handler and not when the audit restarts, because the queue is built only on the first entry and later entries go directly to `ProcessAuditQueue(true)`. I place it after the enqueue and before the restart, and I pass the queue's own count where a literal one would also do. That keeps the total tied to what is really waiting, so the subtraction holds even if something else were still in the queue.

Because two places start a run, the reset goes into one small method. The order inside it matters a little: the completed count drops to zero before the total changes. Going from a finished run of three to a run of one, the reverse order would briefly announce 3 completed out of 1, which a progress bar could draw as an overrun. With this order an observer sees 0 of 3 and then 0 of 1, both of which make sense.

On the success path the final values are in place before `OnAuditQueueSuccessfullyCompleted` runs. The file header says that single-door selection is switched on once the queue is empty, so a new selection can probably arrive from then on. If progress were finished after that call, it could overwrite the values the new selection has just set. An audit whose filters match no compartment also ends cleanly: the total and completed count are both zero and no compartment is current.

The setters are private, since only the manager knows these values. Bindings that default to two-way, such as the value of a WPF progress bar, will need to ask for one-way mode. The notifications are raised inside background tasks, which WPF handles for simple properties like these. `LockerHubStateManager` creates the manager with the device info and a completion callback and later disposes it, and both of those calls stay valid as they are.

A test should record the notifications for a three-compartment queue and pin the sequence of completed counts and current numbers given above, including that the boolean never goes false between compartments. It should then stop a run midway and check that the completed count stands while the current number is gone. Last, it should select a door after a full run and expect 0 of 1 before the audit and 1 of 1 after it, because the stale total is the easiest mistake to bring back.

@@ -5,7 +5,9 @@
  * SingleCompartmentAuditVM as the callback, so each compartment audit either starts the next one
  * or closes the audit. When the queue is empty, the collected event logs are saved and cleared and
  * single-door selection is switched on. A selected door is then added to the queue and the audit
- * is restarted through the base class.
+ * is restarted through the base class. Progress through the queue is exposed as bindable
+ * properties: the size of the current run, the compartments already dealt with and the one being
+ * audited now. The initial queue is one run, and each door selected afterwards is a run of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,52 @@
         /// </summary>
         private bool mIsFirstEntryForAudit = true;
 
+        /// <summary>
+        /// Number of compartments in the current run: the whole queue for the initial audit, one
+        /// for a compartment added by a door selection.
+        /// </summary>
+        private int mTotalCompartmentCount;
+        public int TotalCompartmentCount
+        {
+            get { return mTotalCompartmentCount; }
+            private set { mTotalCompartmentCount = value; OnPropertyChanged("TotalCompartmentCount"); }
+        }
+
+        /// <summary>
+        /// Number of compartments in the current run whose audit has called back to continue. The
+        /// compartment being audited now is not included.
+        /// </summary>
+        private int mCompletedCompartmentCount;
+        public int CompletedCompartmentCount
+        {
+            get { return mCompletedCompartmentCount; }
+            private set { mCompletedCompartmentCount = value; OnPropertyChanged("CompletedCompartmentCount"); }
+        }
+
+        /// <summary>
+        /// Number of the compartment being audited now, or null before the first compartment of a
+        /// run is started and after the run has ended.
+        /// </summary>
+        private int? mCurrentCompartmentNumber;
+        public int? CurrentCompartmentNumber
+        {
+            get { return mCurrentCompartmentNumber; }
+            private set
+            {
+                mCurrentCompartmentNumber = value;
+                OnPropertyChanged("CurrentCompartmentNumber");
+                OnPropertyChanged("IsCompartmentAuditInProgress");
+            }
+        }
+
+        /// <summary>
+        /// True while a compartment is being audited, so a view can show or hide its progress area.
+        /// </summary>
+        public bool IsCompartmentAuditInProgress
+        {
+            get { return CurrentCompartmentNumber.HasValue; }
+        }
+
         public FxLockerVM FxLocContentVM { get; }
 
         private readonly ToolAuditMatchChecker mToolAuditMatchChecker;
@@ -79,6 +127,17 @@
         private List<AuditScreenObject> mAuditsInExecutionOrder;
 
         private Queue<CompartmentDisplay> mCompartmentAuditQueue;
+
+        /// <summary>
+        /// Starts a new run of the given size. The completed count is cleared before the total
+        /// changes, so bindings never see more completed compartments than the run contains.
+        /// </summary>
+        private void ResetAuditProgress(int compartmentCount)
+        {
+            CurrentCompartmentNumber = null;
+            CompletedCompartmentCount = 0;
+            TotalCompartmentCount = compartmentCount;
+        }
 
         protected override void BeginDeviceSpecificAudit(List<AuditScreenObject> auditsInExecutionOrder)
         {
@@ -151,6 +210,7 @@
 
                     //create a queue of compartments needing audit confirmation
                     mCompartmentAuditQueue = new Queue<CompartmentDisplay>(compartmentsWithTools.OrderBy(cd => cd.Compartment.CompartmentNumber));
+                    ResetAuditProgress(mCompartmentAuditQueue.Count);
                 }
 
                 // Runs on every entry, so a later entry processes whatever has been queued since
@@ -187,22 +247,36 @@
             {
                 if (continueProcessing)
                 {
+                    // Every compartment that has left the queue by now is finished. Deriving the
+                    // count from the queue also gives zero on the call that starts a run, when no
+                    // compartment has been audited yet.
+                    CompletedCompartmentCount = TotalCompartmentCount - mCompartmentAuditQueue.Count;
+
                     if (mCompartmentAuditQueue.Count == 0)
                     {
+                        // Cleared before completion, which allows a door selection to start a new run.
+                        CurrentCompartmentNumber = null;
                         OnAuditQueueSuccessfullyCompleted();
                     }
                     else
                     {
+                        CompartmentDisplay nextCompartment = mCompartmentAuditQueue.Dequeue();
+                        // Set before the launch, so a callback can never be overwritten by an
+                        // older compartment number.
+                        CurrentCompartmentNumber = nextCompartment.Compartment.CompartmentNumber;
+
                         // Every compartment audit gets the same audit list and match checker, and
                         // the next one starts only when this one calls back. Compartments are
                         // therefore audited strictly in queue order, lowest compartment number
                         // first for the initial queue.
-                        new SingleCompartmentAuditVM(mDeviceInfo, mCompartmentAuditQueue.Dequeue(), mAuditsInExecutionOrder, mToolAuditMatchChecker, ProcessAuditQueue).Launch();
+                        new SingleCompartmentAuditVM(mDeviceInfo, nextCompartment, mAuditsInExecutionOrder, mToolAuditMatchChecker, ProcessAuditQueue).Launch();
                     }
                 }
 
                 else
                 {
+                    // The compartment that was stopped is not counted as completed.
+                    CurrentCompartmentNumber = null;
                     Close();
                 }
 
@@ -246,6 +320,9 @@
                         // compartment's audit finishes is not added as well.
                         IndividualCompartmentSelectsEnabled = false;
                         mCompartmentAuditQueue.Enqueue(targetCompartment);
+                        // The queue is not rebuilt on later entries, so the new run is sized here;
+                        // otherwise its progress would continue from the finished audit.
+                        ResetAuditProgress(mCompartmentAuditQueue.Count);
                         CallBeginDeviceAudit();
                     }
                 }
